The damper's two air-port shapes go stale. They depend on the shape description and on InputOutputSwapped, yet assigning either one leaves both ports with the shapes they had, until something separately calls UpdatePortRegions. In the meantime the flag says one layout and the ports hold the other, or the outer size follows a new description while the ports keep the old dimensions. Assigning either property should leave both ports matching the current description and flag straight away. Calling UpdatePortRegions must keep working as it does, and loading saved data must not change.

The port regions are derived state. One port carries an ellipse built from "D1", the other a rectangle of "E" by "D", and InputOutputSwapped decides which port gets which. So there are two inputs, the description and the flag, and both can be assigned through public setters on this class. Neither setter does anything about the regions today. The ShapeDescription setter forwards the value to the base property, and the flag setter makes one SetValue call and stops.

The consequence is easiest to see with numbers. Take a description with "D1" at 0.4, "E" at 0.6 and "D" at 0.5, the flag false, and regions already computed: the input holds the ellipse built from 0.4 and the output the 0.6 by 0.5 rectangle. Setting InputOutputSwapped to true changes the field, but nothing in the setter touches the ports, so the ellipse is still on the input. With the new lines the same assignment ends with the ellipse on the output and the rectangle on the input.

The description has the same gap. If I assign a second description with "E" at 0.8 and the other entries unchanged, the outer size follows at once, because Depth, Height and Width are each read from an entry plus a fixed margin. The rectangle, however, stays 0.6 wide until UpdatePortRegions is called. Under the new lines it is rebuilt at 0.8 by 0.5 as part of the assignment. Fixing only the flag would leave this half of the same defect in place, so I treat both setters together.

It is possible that the base SetValue notifies an owner which then calls UpdatePortRegions. That probably happens in some flows, but nothing in these setters guarantees it, and code that holds the data object on its own has no such help. The object should be consistent after its own setter returns, and a second rebuild from an owner is harmless because it arrives at the same shapes.

UpdatePortRegions needs a Specification argument, which a setter doesn't have. Passing null from the setters would work only because the method never looks at the argument, and it would read as a mistake. I prefer to move the work into a private parameterless method, RebuildPortRegions, and let the public override call it. The override keeps its signature and its result, and there remains a single place that decides which shape goes where.

For the flag there is a tempting shortcut: when it changes, just exchange the two existing Region values. I don't want that, because it depends on the ports having been right beforehand. If some code copies the ports from another damper first and then sets the flag to match, an exchange would turn a correct layout into a wrong one. Rebuilding from the description and the flag gives the same answer whatever the ports held before, so it is safe to repeat and does not care about assignment order.

In the flag setter I compute the comparison once, before SetValue receives the field by reference, and use it both for SetValue's argument and for the decision to rebuild. Testing afterwards would compare the new value with itself and never fire. When the flag is assigned the value it already has, the ports are left alone. SetValue still gets the same name, the same changed flag and the same value as before.

The rebuild comes after SetValue, not before it, and it reads the flag as it then stands. If a handler run from inside SetValue sets the flag back, the regions follow the value that actually stuck. The cost is that such a handler, if it looks at the ports during the notification, still sees the previous shapes, which is what it sees today. I accept that in exchange for never arranging the ports for a value the field does not hold.

The description setter rebuilds on every assignment, without comparing old and new. A caller may alter an entry and assign the same description object again, and a reference comparison would skip exactly that case. Altering an entry inside an already assigned description, with no assignment at all, does not pass through this class, so it still needs an UpdatePortRegions call. I say so in the header comment so nobody assumes otherwise.

The existing early return moves along with the body, so it covers the new callers too. If the description is null, or Air or either of its ports is missing, the regions stay untouched. That matters during construction, when the description may well be assigned before the ports exist: the assignment simply succeeds, as now. One thing still has to be checked: a description assigned while its entries are unfilled is now read immediately, so if its indexer rejects a missing letter, the failure would surface at the assignment and not later. Also, a region placed by hand on a port is now replaced by an assignment of the description or a change of the flag, where earlier only UpdatePortRegions did that.

Loading stays as it is. The Activator writes the field directly, bypassing the setter, so no rebuild happens there, and I keep it that way: I can't be sure the air ports and the description are complete at that moment, and whatever regions the base fills in should not be second-guessed. The saved format is not involved. The comments on the field and in FillProperties only need to state that the direct write skips the rebuild as well as SetValue.

Tests should start from the 0.4, 0.6, 0.5 description with both ports present and check the layout after setting the flag to true and then back to false, with no UpdatePortRegions call in between. A second case assigns the 0.8 description and expects the rectangle to follow, under both flag values. A third assigns the flag its current value and expects the same region instances as before. Finally, a description assigned while a port is missing must not throw, and a later UpdatePortRegions call must produce the same layout as the setters.

@@ -2,8 +2,11 @@
  * Supplies a damper's outer size and its two air-port shapes from a shape description whose
  * entries are read by letter. Depth, Height and Width are each one entry plus a fixed margin.
  * UpdatePortRegions gives one port an ellipse built from "D1" and the other a rectangle of "E" by
- * "D". InputOutputSwapped decides which port gets which shape. Serialize writes the flag and the
- * nested Activator reads it back, setting the field directly.
+ * "D". InputOutputSwapped decides which port gets which shape: unswapped, the ellipse is on the
+ * input; swapped, it is on the output. Assigning ShapeDescription or changing InputOutputSwapped
+ * rebuilds both regions, so the ports follow without a separate UpdatePortRegions call. Entries
+ * altered inside a description that is already assigned still need that call. Serialize writes the
+ * flag and the nested Activator reads it back, setting the field directly, which rebuilds nothing.
  */
 using LorsaRa.Common.XML;
 using LorsaRa.Products.HVAC.Components;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Holds the swap flag; the Activator assigns it directly while loading, so no SetValue
-        /// call happens then.
+        /// call and no rebuild of the port regions happens then. Everything else goes through
+        /// InputOutputSwapped, which keeps the regions in step with the flag.
         /// </summary>
         bool _inputOutputSwapped;
 
@@ -27,7 +31,22 @@
         /// Typed view of the base shape description; if the base holds another kind of description
         /// this returns null, and the size getters below would then throw when they index it.
         /// </summary>
-        public new UniversalShapeDescription ShapeDescription { get => base.ShapeDescription as UniversalShapeDescription; set => base.ShapeDescription = value; }
+        public new UniversalShapeDescription ShapeDescription
+        {
+            get
+            {
+                return base.ShapeDescription as UniversalShapeDescription;
+            }
+            set
+            {
+                base.ShapeDescription = value;
+
+                // The port regions are built from the entries of the description, so they are
+                // rebuilt on every assignment. There is no comparison with the old description:
+                // the same object may be assigned again after its entries were altered.
+                RebuildPortRegions();
+            }
+        }
 
         public override double Depth
         {
@@ -65,11 +84,29 @@
             {
                 // The changed flag is computed from the field before SetValue receives it by
                 // reference, so the comparison is against the old value.
-                base.SetValue(nameof(InputOutputSwapped), _inputOutputSwapped != value, value, ref _inputOutputSwapped);
+                var changed = _inputOutputSwapped != value;
+                base.SetValue(nameof(InputOutputSwapped), changed, value, ref _inputOutputSwapped);
+
+                // Runs after SetValue so that the regions are arranged for the value the field
+                // really holds by then. An unchanged flag leaves the ports alone.
+                if (changed)
+                    RebuildPortRegions();
             }
         }
 
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
+        {
+            // The regions depend only on the shape description and the swap flag, so the
+            // specification is not needed here.
+            RebuildPortRegions();
+        }
+
+        /// <summary>
+        /// Builds both port regions anew from the current shape description and swap flag. The
+        /// result does not depend on what the ports held before, so it is safe to call repeatedly
+        /// and in any order with the two setters.
+        /// </summary>
+        private void RebuildPortRegions()
         {
             var shapeDesctiption = this.ShapeDescription;
             // Leaves the existing regions untouched when the shape description or either air port
@@ -116,7 +153,9 @@
                 base.FillProperties(data, item);
 
                 var damperitem = item as Data;
-                // A missing flag in older data loads as false, the unswapped layout.
+                // A missing flag in older data loads as false, the unswapped layout. The field is
+                // set directly, so the port regions are not rebuilt here; they stay as the base
+                // left them until UpdatePortRegions or one of the setters runs.
                 damperitem._inputOutputSwapped = data.GetPropertyValue(nameof(InputOutputSwapped), false);
             }
         }
